Loading a stored quest goes through a hand-written switch that repeats the same "new SomeQuest(id)" shape for every quest type. Adding a quest type means adding another case. The list of supported types is buried in control flow rather than being readable at a glance. Keep the pairing of type and class in one compact place, and keep loading behaviour exactly as it is.

`Load` takes an id and a `QuestType` and switches over four cases. Each case does nothing but construct the matching subclass with the id: `MainQuest`, `StarCollectQuest`, `DailyMissionQuest` and `DailyKillMobQuest`. The default branch logs "Failed to loaded quest by id: ..." and returns null. The only thing that differs between cases is the type/constructor pair, so the switch is really a lookup table written as control flow. `QuestManager` rebuilds its list by calling `Load` with the type it parsed from the saved "id:type" string, and the tests cast its result to the concrete subclass. Both must keep getting the same object for the same input.

I'll move the pairs into a private static readonly dictionary from `QuestType` to `Func<uint, BaseQuest>`, declared next to the other class-level constants. `Load` becomes a `TryGetValue` followed by the unchanged error log and `return null`. I considered keeping the switch and only tightening it with expression-bodied arms. That would still leave one branch per type, and the file is written in an older C# style (`string.Format`, explicit getters), so switch expressions would not fit. A reflection-based lookup by type name would hide the mapping and could break silently on renames, so an explicit table is the right middle ground. `System` is already imported for `Func`, and `System.Collections.Generic` for `Dictionary`. I'll declare the out variable separately rather than inline, to match the file's style.

Behaviour stays the same. `Load(5, QuestType.MainQuest)` today reaches the `MainQuest` case and returns `new MainQuest(5)`. With the table it finds the `MainQuest` entry and invokes it with 5, giving the same object. An int that does not match any entry, for example a `(QuestType)99` parsed from corrupt prefs, hits `default` today: it logs "Failed to loaded quest by id: 5 of type: 99" and returns null. With the table, `TryGetValue` fails and the same message is logged before returning null. A defined enum value that has no constructor pair behaves the same way in both versions. The lambdas run inside `BaseQuest`, so they need the same constructor accessibility the switch already relies on.

Static initialization has no ordering hazard. The table depends only on the subclass constructors, which are not touched until `Load` invokes an entry, and none of the other static fields of the class read the table. I'll name the lambda parameter `questId` rather than `id` so it doesn't read as the instance field `id`, even though a static initializer could not touch that field anyway. The doc comment on `Load` stays true: the type still comes from the caller, and an unmatched type still logs and returns null.

A test should pin down that `Load` returns an instance of the expected subclass, with the same `Id`, for each of the four types. It should also check that an out-of-range `QuestType` value yields null. The existing tests already cover the `MainQuest` and `DailyKillMob` paths through casts.

@@ -13,6 +13,16 @@
     protected const PrefsParameterType BOOL = PrefsParameterType.Bool;
     protected const PrefsParameterType INT = PrefsParameterType.Integer;
     protected const PrefsParameterType FLOAT = PrefsParameterType.Float;
+
+    // Maps each loadable quest type to the constructor that rebuilds it from a stored id.
+    private static readonly Dictionary<QuestType, Func<uint, BaseQuest>> questFactories =
+        new Dictionary<QuestType, Func<uint, BaseQuest>>
+        {
+            { QuestType.MainQuest, questId => new MainQuest(questId) },
+            { QuestType.StarCollect, questId => new StarCollectQuest(questId) },
+            { QuestType.DailyMission, questId => new DailyMissionQuest(questId) },
+            { QuestType.DailyKillMob, questId => new DailyKillMobQuest(questId) },
+        };
 
     private readonly uint id;
     private readonly PrefsParameters generalData;
@@ -86,24 +96,14 @@
     /// </summary>
     public static BaseQuest Load(uint id, QuestType questType)
     {
-        switch (questType)
+        Func<uint, BaseQuest> create;
+        if (questFactories.TryGetValue(questType, out create))
         {
-            case QuestType.MainQuest:
-                return new MainQuest(id);
+            return create(id);
+        }
 
-            case QuestType.StarCollect:
-                return new StarCollectQuest(id);
-
-            case QuestType.DailyMission:
-                return new DailyMissionQuest(id);
-
-            case QuestType.DailyKillMob:
-                return new DailyKillMobQuest(id);
-
-            default:
-                UnityEngine.Debug.LogError("Failed to loaded quest by id: " + id + " of type: " + questType);
-                return null;
-        }
+        UnityEngine.Debug.LogError("Failed to loaded quest by id: " + id + " of type: " + questType);
+        return null;
     }
 
     protected virtual List<PrefsParameterType> GetParameterSpecs()
